The symbol service stores a symbol as a whole: Insert and Update each take the symbol, one YgSymbolFx and a list of YgSymbolFxmv. Reading has no counterpart. A caller makes separate queries, passes the same id once as a string and once as a decimal, and gets a list of YgSymbolFx where saving accepts only one.

We want a symbol to be readable as one unit, from a loaded symbol or a short name, and that unit to be insertable and updatable. An unknown short name should give null; several Fx rows should be an error. Existing members and implementers must keep working unchanged.

The write side of this interface already treats a symbol as three things that belong together. Insert and Update both have the shape (YgSymbol po, YgSymbolFx po2, List<YgSymbolFxmv> list). Nothing on the read side returns that shape. SelectYgSymbolByShortName gives a YgSymbol, SelectYgSymbolFx gives a List<YgSymbolFx>, SelectYgSymbolFxmv gives a List<YgSymbolFxmv>, and it is up to each caller to know that these are the pieces Insert and Update want back.

The pieces also do not line up neatly. SelectYgSymbolFx takes the id as a string and SelectYgSymbolFxmv takes it as a decimal. The product detail screen already pays for this: it calls ToString() on SymbolId for the first query and passes SymbolId as it is to the second. The Fx query then returns a list, while po2 is a single object, so every caller that goes from reading to saving has to decide what to do with that list.

The doc comments do not help anyone discover this. The parameters po, po2 and list have empty descriptions on both Insert and Update, and the summaries of the two detail queries only say that they query symbolFx and symbolFxmv. The rule that these three parts form one stored unit exists only in the parameter lists.

My first thought is to put a combined read straight into the interface. That breaks YgSymbolBLLService, which implements IYgSymbolBLLService and would stop compiling until it gained the new member. A default interface implementation would avoid that, but it depends on a language version and runtime that a desktop plugin like this probably does not have. Extension methods over the interface need neither: they are built purely from members the interface already declares, so every implementer gets them without being touched.

So I want a small class, YgSymbolBundle, with Symbol, Fx and FxmvList, and a static class beside the interface that reads and writes it. I prefer a named type to out parameters because the same object can then travel from the read, through a form, and back into the write. Its properties are settable, since a screen that creates a product has to fill them in itself. The constructor starts FxmvList as an empty list, so that a new bundle can have rows added to it at once.

There are two ways in. SelectYgSymbolBundle takes a YgSymbol that the caller already holds, which suits a screen where a row from a list is selected, and it does not query the symbol again. SelectYgSymbolBundleByShortName starts from a short name, calls SelectYgSymbolByShortName and hands the result to the first method. If that lookup returns null, the bundle is null as well. Returning a bundle with an empty Symbol would only move the failure to a later and more confusing place.

Take a symbol with SymbolId 12, one Fx row and three Fxmv rows. Today a caller issues SelectYgSymbolFx("12") and SelectYgSymbolFxmv(12), receives a list of one and a list of three, and has to pull the single element out of the first before it can call Update. With the bundle, one call issues the same two queries with the same two arguments and returns Symbol, that one row as Fx, and the three rows as FxmvList. UpdateYgSymbolBundle then passes exactly those to Update.

I keep the plain ToString() on SymbolId on purpose. A decimal keeps its scale when it is formatted, so an id held as 12.00 becomes "12.00" and not "12". Trimming it might look tidier, but how the string is matched is decided behind SelectYgSymbolFx, and the detail screen already sends the untrimmed text. Using the same conversion means the combined read asks for the same rows as that screen does now.

The awkward case is an Fx query that returns more than one row. Taking the first would work quietly until someone saved: Insert and Update accept a single YgSymbolFx, so the second row would never reach them and nobody would be told. I would rather throw an InvalidOperationException that names the symbol id and the row count. For a symbol 12 with two rows the message reads "Symbol 12 has 2 Fx rows, expected at most one." The separate query still returns both rows for a caller who really wants the list. One row per symbol is probably the intended state, given the signatures, but that is an inference and is worth checking against real data before a screen switches over.

The opposite case, no Fx row, is not an error when reading. Fx stays null and the other parts are still returned. The signatures do not say whether the service copes with a null po2 when such a bundle is saved. The write methods pass it through unaltered, just as a direct call with null would, and that behaviour still has to be checked in the implementation. I do not want to invent an empty Fx object here, because that could store a row the user never entered.

I also allow for either query returning null instead of an empty list, since the interface promises nothing about it. A null Fx result is treated like no rows. A null Fxmv result leaves the empty list from the constructor in place, so a caller can loop over FxmvList after any read without testing it first.

The write methods stay thin. InsertYgSymbolBundle and UpdateYgSymbolBundle pass the three parts on in order and return the bool they get. I considered a single save that picks between the two, but nothing in these signatures tells a new symbol from a stored one, and guessing from the id would build in a rule I cannot support. I use distinct names instead of overloading Insert and Update, so that a call reads clearly and never depends on how the compiler falls back from interface members to extension methods.

The comments belong to the same work. Insert and Update should say what their three parameters are and point to the bundle versions, and the three separate queries should mention the combined read, because extension methods are easy to overlook when reading an interface. The exception needs the System namespace, which has to be imported. None of the interface's own signatures move, so calls such as Insert with three arguments from the detail screen compile and behave as they do now.

Tests can use a hand-written fake of the interface that records its arguments. They should pin that the Fx query receives the string form of the id and the Fxmv query the numeric one, that one Fx row ends up in Fx, that none gives null, and that two throw with the id in the message. A null Fxmv result should give an empty list, and an unknown short name should give null without either detail query being made. For the write methods it is enough to check that the same three objects arrive in the right positions and that both true and false come back unchanged.

@@ -1,5 +1,6 @@
 using Ats.Model.Blender;
 using Ats.Model.YG;
+using System;
 using System.Collections.Generic;
 
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// YgSymbolGUI 业务逻辑接口
+    /// A symbol and its Fx and Fxmv rows can be handled as one unit, see <see cref="YgSymbolBundleExtensions"/>.
     /// </summary>
     public interface IYgSymbolBLLService : Brivalin.Common.Core.IBaseBLLService
     {
@@ -47,6 +49,7 @@
         List<YgSymbol> SelectYgSymbolPage(Ats.Foundation.Condition.Condition co);
         /// <summary>
         /// 查询详情 YG_Symbol 业务
+        /// To read the Fx and Fxmv rows as well, use <see cref="YgSymbolBundleExtensions.SelectYgSymbolBundleByShortName"/>.
         /// </summary>
         /// <param name="shortName"></param>
         /// <returns></returns>
@@ -93,24 +96,27 @@
 
         /// <summary>
         /// 插入symbol
-        /// </summary>
-        /// <param name="po"></param>
-        /// <param name="po2"></param>
-        /// <param name="list"></param>
+        /// <see cref="YgSymbolBundleExtensions.InsertYgSymbolBundle"/> takes the three parts as one.
+        /// </summary>
+        /// <param name="po">The symbol itself</param>
+        /// <param name="po2">The one Fx row of the symbol</param>
+        /// <param name="list">The Fxmv rows of the symbol</param>
         /// <returns></returns>
         bool Insert(YgSymbol po, YgSymbolFx po2, List<YgSymbolFxmv> list);
 
         /// <summary>
         /// 修改symbol
-        /// </summary>
-        /// <param name="po"></param>
-        /// <param name="po2"></param>
-        /// <param name="list"></param>
+        /// <see cref="YgSymbolBundleExtensions.UpdateYgSymbolBundle"/> takes the three parts as one.
+        /// </summary>
+        /// <param name="po">The symbol itself</param>
+        /// <param name="po2">The one Fx row of the symbol</param>
+        /// <param name="list">The Fxmv rows of the symbol</param>
         /// <returns></returns>
         bool Update(YgSymbol po, YgSymbolFx po2, List<YgSymbolFxmv> list);
 
         /// <summary>
         /// 查symbolFx
+        /// <see cref="YgSymbolBundleExtensions.SelectYgSymbolBundle"/> reads these together with the Fxmv rows.
         /// </summary>
         /// <param name="SymbolId"></param>
         /// <returns></returns>
@@ -118,6 +124,7 @@
 
         /// <summary>
         /// 查symbolFxmv
+        /// <see cref="YgSymbolBundleExtensions.SelectYgSymbolBundle"/> reads these together with the Fx row.
         /// </summary>
         /// <param name="SymbolId"></param>
         /// <returns></returns>
@@ -145,4 +152,89 @@
         /// <returns></returns>
         List<YgDeal> SelectYgDeal(decimal symbolid);
     }
+
+    /// <summary>
+    /// A symbol with the Fx and Fxmv rows that are stored together with it
+    /// </summary>
+    public class YgSymbolBundle
+    {
+        public YgSymbolBundle()
+        {
+            FxmvList = new List<YgSymbolFxmv>();
+        }
+
+        /// <summary>
+        /// The symbol itself
+        /// </summary>
+        public YgSymbol Symbol { get; set; }
+
+        /// <summary>
+        /// The one Fx row, null when the symbol has none
+        /// </summary>
+        public YgSymbolFx Fx { get; set; }
+
+        /// <summary>
+        /// The Fxmv rows, empty when the symbol has none
+        /// </summary>
+        public List<YgSymbolFxmv> FxmvList { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and writes a symbol together with its Fx and Fxmv rows
+    /// </summary>
+    public static class YgSymbolBundleExtensions
+    {
+        /// <summary>
+        /// Reads the Fx and Fxmv rows of a symbol that is already loaded.
+        /// Throws InvalidOperationException when the symbol has more than one Fx row.
+        /// </summary>
+        public static YgSymbolBundle SelectYgSymbolBundle(this IYgSymbolBLLService service, YgSymbol symbol)
+        {
+            List<YgSymbolFx> fxRows = service.SelectYgSymbolFx(symbol.SymbolId.ToString());
+            int fxCount = fxRows == null ? 0 : fxRows.Count;
+            // Insert and Update take a single Fx row, so a second one would be lost on saving
+            if (fxCount > 1)
+            {
+                throw new InvalidOperationException("Symbol " + symbol.SymbolId + " has " + fxCount + " Fx rows, expected at most one.");
+            }
+
+            YgSymbolBundle bundle = new YgSymbolBundle();
+            bundle.Symbol = symbol;
+            if (fxCount == 1)
+            {
+                bundle.Fx = fxRows[0];
+            }
+            List<YgSymbolFxmv> fxmvRows = service.SelectYgSymbolFxmv(symbol.SymbolId);
+            if (fxmvRows != null)
+            {
+                bundle.FxmvList = fxmvRows;
+            }
+            return bundle;
+        }
+
+        /// <summary>
+        /// Reads a symbol by short name with its Fx and Fxmv rows, null when there is no such symbol
+        /// </summary>
+        public static YgSymbolBundle SelectYgSymbolBundleByShortName(this IYgSymbolBLLService service, string shortName)
+        {
+            YgSymbol symbol = service.SelectYgSymbolByShortName(shortName);
+            return symbol == null ? null : service.SelectYgSymbolBundle(symbol);
+        }
+
+        /// <summary>
+        /// Inserts a symbol with its Fx and Fxmv rows
+        /// </summary>
+        public static bool InsertYgSymbolBundle(this IYgSymbolBLLService service, YgSymbolBundle bundle)
+        {
+            return service.Insert(bundle.Symbol, bundle.Fx, bundle.FxmvList);
+        }
+
+        /// <summary>
+        /// Updates a symbol with its Fx and Fxmv rows
+        /// </summary>
+        public static bool UpdateYgSymbolBundle(this IYgSymbolBLLService service, YgSymbolBundle bundle)
+        {
+            return service.Update(bundle.Symbol, bundle.Fx, bundle.FxmvList);
+        }
+    }
 }
